When the panel answers with a success status but a body the client cannot read, such as an HTML page from a portal or proxy, a body of the wrong shape, or an empty 204 reply to a disconnect or heartbeat, the client fails with a raw JSON parsing error. The next base URL is never tried. Disconnect and heartbeat fail even though their reply is thrown away. In the tunnel check after connecting, the WireGuard tunnel stays installed while nothing reports it as connected. Unreadable replies should count as failed attempts, empty replies to fire-and-forget calls should succeed, and a failed tunnel check must always remove the tunnel.

Every panel call ends in SendAsync. It reads the body as a string, turns a non-success status into an InvalidOperationException through ApiErrorMessage, and otherwise hands the body to JsonSerializer.Deserialize with the case-insensitive options. A literal "null" body falls into the `?? throw` and becomes "Resposta invalida do servidor.". That text is one of the two that IsRetryableApiFailure recognises, so the fallback loops move on. A body that isn't JSON at all takes a different path. So does a body whose JSON doesn't fit the target type. Deserialize throws JsonException for both, and nothing in SendAsync catches it.

In GetAsync and PostAsync the catch clauses cover HttpRequestException, TaskCanceledException and retryable InvalidOperationException only. A JsonException therefore leaves the loop on the first base URL that returns a 2xx with an unreadable body. The remaining URLs are never tried, and the caller gets a serializer exception instead of one of the client's own messages. This goes against the purpose of the URL list. A portal page or a misrouted proxy on the first address is exactly the case where trying the second address would help.

The same gap hits the tunnel check in VpnEngine.ConnectAsync. There, wireguard.exe has already installed the tunnel service, and panel.GetRegionsAsync is the probe. The catch is `catch (InvalidOperationException ex)`, so a JsonException from the probe skips the DisconnectAsync call. The tunnel stays installed, ActiveProtocol is never set, and the error escapes raw. A tunnel whose traffic lands on some intercepting page that answers 200 with HTML is a very plausible way for that probe to fail. Those are also the conditions in which the user most needs the tunnel taken down.

The third symptom concerns DisconnectAsync and HeartbeatAsync on the client. They post with `PostAsync<JsonElement>` and discard the value. Their comment says JsonElement "takes whatever JSON the panel returns", and that is true only when there is some JSON. An empty success body, which is what a 204 No Content gives, makes Deserialize<JsonElement> throw. The main window probably runs the heartbeat on a timer and the disconnect when the user switches off. A panel that answers those with no body would make each of them fail although the panel accepted the call.

The fix belongs where the body is interpreted. I want reading a successful body to be its own small step after the status check. A JsonException there becomes an InvalidOperationException with the exact text "Resposta invalida do servidor.", keeping the JsonException as its inner exception. The text has to match exactly, because IsRetryableApiFailure compares messages, and only that exact string makes the loops treat the failure like a "null" body. The existing `?? throw` stays inside the try. It throws InvalidOperationException, not JsonException, so the new catch doesn't wrap it a second time.

I considered two other ways to handle unreadable bodies. One is to add a JsonException catch to both fallback loops. That would put the same decision in two places, and it would still leave the exception without the client's message when it escapes elsewhere. The other is to make the probe catch JsonException. That covers one caller and leaves login, connect and the version check as they are. Converting at the single point where the body is parsed keeps the loops and IsRetryableApiFailure unchanged and gives every call the same behaviour.

For empty bodies I don't want a blanket rule. An empty 200 to /app/connect or /app/login is a broken reply, and it should stay one. It should now be the retryable invalid-response error, so the next URL gets a chance. Only the calls that throw the value away should accept it. So PostAsync and SendAsync take an optional flag, defaulting to false. Disconnect and heartbeat pass it as true, and with it an empty or whitespace success body returns default for T. For JsonElement that is a default element, which is discarded anyway. GetAsync passes nothing, so regions and version keep requiring a body. The parameters are optional and come last, so every existing call compiles and behaves as before unless it opts in.

The probe in VpnEngine gets a broader catch as well. Once SendAsync converts JSON errors, GetAsync mostly ends in InvalidOperationException. But "mostly" is not enough when the cost is a tunnel service left running. A malformed entry in PRIRETO_API_URLS can probably still throw UriFormatException from the HttpRequestMessage constructor, and it is not clear that nothing else can escape. So the catch becomes `catch (Exception ex)`, and DisconnectAsync always runs first. After that, an InvalidOperationException is still wrapped as "Tunel WireGuard ligado mas sem internet." just as today. Any other exception is rethrown unchanged with `throw;`, which keeps its stack. Rethrowing after an await inside a catch block is allowed. I keep the "sem internet" wrapping for InvalidOperationException only, because a malformed URL is a configuration problem and labelling it as a connectivity problem would mislead.

Here is one example. With URLs A;B, A answers 200 with "<html>login</html>" and B is healthy. Today GetRegionsAsync throws JsonException on A, and B is never asked. During a connect that leaves the tunnel installed, with ActiveProtocol null and a serializer exception reaching the window. With the change, A yields "Resposta invalida do servidor.", the loop tries B, and B's regions come back. If B also returns the HTML page, the loop ends with "Sem ligacao ao servidor.". Its inner exception is the invalid-response error, and that in turn holds the JsonException. VpnEngine then removes the tunnel and throws "Tunel WireGuard ligado mas sem internet.".

Here is another. A heartbeat answered with 204 and an empty body currently throws JsonException from SendAsync and fails the heartbeat. With the flag set it returns default and the heartbeat succeeds. If /app/connect gets the same empty 200, it now produces the retryable invalid-response error and moves to the next URL, where before it escaped as JsonException. A body like {"regions":"x"} with a 200 follows the same route as the HTML page, since the type mismatch also raises JsonException.

Some things stay as they are. Error statuses still go through ApiErrorMessage before any body parsing, so a 401 with INVALID_CREDENTIALS still stops the loop with "User ou password invalidos.". Whitespace-only bodies on calls without the flag still go to Deserialize and now become the generic message. A "null" body on the discard calls deserializes to a JsonElement of kind Null and is returned, not thrown, which is also what happens today.

Several comments have to follow the change. They are the probe comment in VpnEngine, the summaries of GetAsync and PostAsync, the comment in SendAsync about the "null" body, the JsonElement comment in DisconnectAsync, and the summary of IsRetryableApiFailure. That last one should say that its "Resposta invalida do servidor." match now also covers unreadable success bodies, so renaming that text would change retry behaviour for them as well.

A test should pin three things. First, a 200 with a non-JSON body on the first URL followed by a good second URL returns the second URL's data. Second, the same body on every URL ends in "Sem ligacao ao servidor." with an InvalidOperationException inner exception. Third, a 204 to heartbeat completes without error while an empty 200 to connect does not. The HttpClient is built inside the class, so such a test probably needs a small local HTTP listener named in PRIRETO_API_URLS. The VpnEngine cleanup is harder to test because it runs wireguard.exe, so I would at least check by reading that every exit from the probe's catch passes through DisconnectAsync.

@@ -285,15 +285,23 @@
 
         try
         {
-            // The probe goes out with the tunnel installed. Any InvalidOperationException removes
-            // the tunnel, including "Sem ligacao ao servidor." when every base URL fails, an empty
-            // URL list, and specific panel errors.
+            // The probe goes out with the tunnel installed. Any failure removes the tunnel again.
+            // An InvalidOperationException becomes "sem internet": that includes "Sem ligacao ao
+            // servidor." when every base URL fails (an unreadable reply on each of them counts as
+            // a failure too), an empty URL list, and specific panel errors. Anything else is
+            // rethrown unchanged once the tunnel is gone.
             await panel.GetRegionsAsync();
         }
-        catch (InvalidOperationException ex)
-        {
+        catch (Exception ex)
+        {
+            // ActiveProtocol stays unset and the tunnel service is removed, so a failed probe
+            // never leaves a tunnel installed that nothing reports as connected.
             await DisconnectAsync();
-            throw new InvalidOperationException("Tunel WireGuard ligado mas sem internet.", ex);
+            if (ex is InvalidOperationException)
+            {
+                throw new InvalidOperationException("Tunel WireGuard ligado mas sem internet.", ex);
+            }
+            throw;
         }
         ActiveProtocol = protocol.ToLowerInvariant();
     }
@@ -384,19 +392,23 @@
 
     public async Task DisconnectAsync(long sessionId)
     {
-        // JsonElement takes whatever JSON the panel returns; the value is discarded.
-        await PostAsync<JsonElement>("/app/disconnect", new { sessionId }, token);
+        // JsonElement takes whatever JSON the panel returns; the value is discarded, so an empty
+        // successful body (such as a 204 reply) counts as success too.
+        await PostAsync<JsonElement>("/app/disconnect", new { sessionId }, token, allowEmptyBody: true);
     }
 
     public async Task HeartbeatAsync(long sessionId, string deviceUid, string? actualProtocol = null)
     {
-        await PostAsync<JsonElement>("/app/heartbeat", new { sessionId, deviceUid, actualProtocol }, token);
+        // Like disconnect, the reply is discarded, so an empty successful body is accepted.
+        await PostAsync<JsonElement>("/app/heartbeat", new { sessionId, deviceUid, actualProtocol }, token, allowEmptyBody: true);
     }
 
     /// <summary>
     /// Tries each base URL in order and returns the first success. Network errors, timeouts and the
     /// two generic messages move on to the next URL; any other InvalidOperationException propagates
-    /// at once. With no URLs the loop is skipped and the final error has no inner exception.
+    /// at once. A successful status whose body can't be read as T counts as the generic
+    /// invalid-response message, so it moves on too. With no URLs the loop is skipped and the final
+    /// error has no inner exception.
     /// </summary>
     private async Task<T> GetAsync<T>(string path, string? bearer = null)
     {
@@ -421,9 +433,10 @@
     /// <summary>
     /// Same fallback as GetAsync, with a JSON body. With URLs A;B, if A times out and B answers 401
     /// with message INVALID_CREDENTIALS, the caller gets "User ou password invalidos." and no
-    /// further URL is tried.
-    /// </summary>
-    private async Task<T> PostAsync<T>(string path, object payload, string? bearer = null)
+    /// further URL is tried. With allowEmptyBody, an empty successful body returns default for T
+    /// instead of failing; only calls that discard the reply should ask for that.
+    /// </summary>
+    private async Task<T> PostAsync<T>(string path, object payload, string? bearer = null, bool allowEmptyBody = false)
     {
         Exception? lastError = null;
         foreach (var baseUrl in PrireToConfig.ApiBaseUrls)
@@ -436,7 +449,7 @@
                 // The payload is serialized again for each attempt, because each request message
                 // is disposed after use.
                 request.Content = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
-                return await SendAsync<T>(request);
+                return await SendAsync<T>(request, allowEmptyBody);
             }
             catch (HttpRequestException ex) { lastError = ex; }
             catch (TaskCanceledException ex) { lastError = ex; }
@@ -445,15 +458,34 @@
         throw new InvalidOperationException("Sem ligacao ao servidor.", lastError);
     }
 
-    private async Task<T> SendAsync<T>(HttpRequestMessage request)
+    private async Task<T> SendAsync<T>(HttpRequestMessage request, bool allowEmptyBody = false)
     {
         using var response = await http.SendAsync(request);
         // The body is read before the status check, so an error body reaches ApiErrorMessage.
         var body = await response.Content.ReadAsStringAsync();
         if (!response.IsSuccessStatusCode) throw new InvalidOperationException(ApiErrorMessage(body));
-        // A literal "null" body becomes the generic invalid-response error, which the fallback
-        // loops treat as retryable.
-        return JsonSerializer.Deserialize<T>(body, JsonOptions) ?? throw new InvalidOperationException("Resposta invalida do servidor.");
+        return ReadSuccessBody<T>(body, allowEmptyBody);
+    }
+
+    /// <summary>
+    /// Reads a successful body as T. A literal "null" body, a body that isn't JSON, and JSON that
+    /// doesn't fit T all become the generic invalid-response error, which the fallback loops treat
+    /// as retryable, instead of a JsonException that would stop at the first URL. An empty body is
+    /// accepted, as default for T, only when allowEmptyBody is set.
+    /// </summary>
+    private static T ReadSuccessBody<T>(string body, bool allowEmptyBody)
+    {
+        if (allowEmptyBody && string.IsNullOrWhiteSpace(body)) return default!;
+        try
+        {
+            return JsonSerializer.Deserialize<T>(body, JsonOptions) ?? throw new InvalidOperationException("Resposta invalida do servidor.");
+        }
+        catch (JsonException ex)
+        {
+            // Same text as the "null" case, so IsRetryableApiFailure matches it; the parser error
+            // is kept as the inner exception for the log.
+            throw new InvalidOperationException("Resposta invalida do servidor.", ex);
+        }
     }
 
     /// <summary>
@@ -487,8 +519,9 @@
 
     /// <summary>
     /// Retrying depends on matching these exact texts, so changing either message in
-    /// ApiErrorMessage or SendAsync changes which failures try the next URL. A
-    /// VPN_TEMPORARILY_UNAVAILABLE reply is not retried, while an unparseable 502 page is.
+    /// ApiErrorMessage or ReadSuccessBody changes which failures try the next URL. A
+    /// VPN_TEMPORARILY_UNAVAILABLE reply is not retried, while an unparseable 502 page is, and so
+    /// is a 200 whose body can't be read as the expected type.
     /// </summary>
     private static bool IsRetryableApiFailure(InvalidOperationException error)
         => string.Equals(error.Message, "Servidor indisponivel.", StringComparison.OrdinalIgnoreCase)
